The deep-sea status panel works out its rank, score and time-left texts once, when it opens, and never again. A panel left open keeps showing the same days, hours and minutes while the real time runs down. It keeps the old rank, score and reward icons after they change. It also keeps an "open" countdown after the deep sea has closed. A time already in the past can show as negative minutes. The panel should keep these texts current while it is open, and show no negative time. The reward icons of the selected award tab should follow rank or score changes.

Today Awake builds three strings, one for each status label. The rank string joins the current-rank text with GetCurrDeepSeaRank. The score string joins the current-score text with GetCurrDeepSeaScore. The time string comes from the open-time text when IsDuringOpenTime is true, and from the wait text otherwise. Its D%, H% and M% placeholders are filled from a TimeSpan between a target DateTime and DateTime.Now. When IsInDeepSea is false, all three strings are replaced by the last-rank, last-score and closed texts. They are then written to RankLabel, ScoreLabel and LeftTimeLabel exactly once. Nothing in Update or elsewhere in the panel touches those labels again.

This causes several visible faults. A countdown that reads 1 day, 3 hours and 20 minutes when the panel opens still reads "1", "3" and "20" an hour later. By then the real remaining time is 1 day, 2 hours and 20 minutes. When the close time passes, the panel keeps the open-time wording and never switches to the wait text. Rank and score can move while the panel is open, and the labels do not follow them. The panel has no automatic timeout. It stays until the cancel button, an outside touch or one of the navigation callbacks closes it, so a stale panel can stay on screen for a long time.

There is also a smaller fault in the subtraction. If IsDuringOpenTime still reports true for a moment after GetDeepSeaCloseDateTime has passed, the span is negative. At 90 seconds past the close time, Days and Hours are 0 but Minutes is -1, so the label reads "0", "0" and "-1". That is never a useful thing to show.

My plan is to move the label-building out of Awake into a method the panel can call again, and have Update call it on a fixed interval. Awake keeps the title text and the InitTabs call where they are. In the middle it calls the new refresh method once, then sets the first refresh time. The strings are built exactly as now, and the in-deep-sea override keeps its place after the time branch, so the first fill shows the same texts as today.

The placeholder filling is written twice today, once for each branch. I am pulling it into a small static helper that takes the text id and the target DateTime, and clamps a negative span to TimeSpan.Zero before reading Days, Hours and Minutes. With the clamp, the 90-seconds-late case gives "0", "0" and "0". An ordinary value such as 1 day, 3 hours and 20 minutes still gives "1", "3" and "20". The comment that explains the placeholders moves onto that helper, where it stays true.

The refresh method reads the text ids through the existing constants s_currRankTextId, s_currScoreTextId, s_openLeftTimeTextId, s_waitLeftTimeTextId, s_lastRankTextId, s_lastScoreTextId and s_closedLeftTimeTextId. They have the same values as the literals used today. The doc comment on the constants currently says that each one after the first is also written as a literal, so changing the constant alone changes nothing. That statement would become false for the status ids, so I am rewording it. The status ids are now read through the constants. The title, tab, button and helper-dialog ids stay literals in Awake, InitTabs and HelperButtonCallBack. The header comment also says Awake fills the labels and Update only drives input. It needs updating to describe the periodic refresh.

Calling SetTextById every frame for three labels would be wasteful, and so would calling it every second when nothing changed. The panel will therefore remember the last text written to each label in three string fields, and write a label only when its newly built text differs. The remembered rank and score texts also tell me when the reward icons may be out of date. GetCurrRankRewardDetail and GetCurrScoreRewardDetail probably depend on the current rank and score, so a change in either text is a reasonable trigger to rebuild the icons.

The refresh method returns true only when a rank or score text was shown before and now differs. On the first call from Awake the remembered rank text is still null. The method returns false then, which matters because InitTabs has not yet run and there are no icons to rebuild. The Awake call ignores the return value.

Rebuilding reuses the existing tab callbacks instead of new icon code. A small method checks s_selectedAwardTab against s_rankAwardTabIndex and calls ShowRankAward or ShowScoreAward. Both already destroy the three old icons, null the fields, and build at most three new ones from the matching detail. Because s_selectedAwardTab is written by those same callbacks, it names the tab on screen. Calling the callback again leaves it unchanged, and the tab manager's visual state is not touched. Leaving the deep sea while the panel is open also changes the rank text from the current-rank prefix to the last-rank prefix. That counts as a change and rebuilds the icons, which is what I want, since the reward detail probably changes at the same moment.

For timing I use Time.realtimeSinceStartup with a one-second interval kept in a constant next to the others. Real time is right for a wall-clock countdown, and it is not affected if the game changes the time scale. One second is far finer than the minute resolution of the text, so the label turns over within a second of the real minute. A per-minute schedule aligned to DateTime.Now would save very little, and it would add drift handling for no visible gain. Because unchanged texts are not rewritten, most ticks cost three string builds and three comparisons.

The refresh sits at the top of Update, before the check for blocking dialogs and the chat or helper windows. Those checks exist to stop input from reaching the buttons, tabs and outside listener. They have nothing to do with what the labels display, and a countdown should not freeze while a connection dialog is up.

Placing the refresh before the icon updates matters for another reason. The ShowRankAward comment promises that Update never drives a destroyed icon. When a rebuild happens, it finishes before the icon Update calls further down in the same frame, so they drive the new icons. If the panel closes during Update through OnOutSide or the cancel button, the rest of that Update still runs in the same frame, and the object is gone by the next one.

Several edge cases need checking. GetDeepSeaCloseDateTime and GetWaitForNextTime already have DateTime.Now subtracted from them into a TimeSpan, so passing them as DateTime keeps the same types. If the open state flips from true to false while the panel is open, the next tick takes the else branch and shows the wait countdown. Outside the deep sea the time text stays the fixed closed text, and it is rewritten only when some other state changes it. The first refresh time is set in Awake, so Update's first frame does not immediately repeat the work Awake just did.

A test should pin down several things. The label texts after Awake must match today's for the same inputs. A past target must render as zeros, not negative numbers. Advancing the clock by a minute must change the left-time label within one refresh. A changed rank or score must rebuild the selected tab's icons without switching tabs. An unchanged state must not rewrite any label or rebuild any icon. The rebuild must also happen while a blocking dialog is present, even though no button or listener update runs then.

@@ -3,9 +3,11 @@
  * that lead to the rank or award pages of the deep-sea menu bar. Awake wraps the buttons, fills
  * the labels from DeepSeaGeneralLogic and builds the tabs, whose callbacks replace up to three
  * reward icons. Start binds the far-clipping and map depth changes, and Destroy unbinds them
- * whenever the panel closes. Update drives every button, tab, icon and the outside-touch listener,
- * except while a blocking dialog, chat window or helper dialog exists. The chosen award tab lives
- * in a static field, so a reopened panel shows it again.
+ * whenever the panel closes. Update rebuilds the status labels once a second, so the countdown
+ * stays current, and rebuilds the shown award tab's icons when the rank or score text changes.
+ * It then drives every button, tab, icon and the outside-touch listener, except while a blocking
+ * dialog, chat window or helper dialog exists. The chosen award tab lives in a static field, so a
+ * reopened panel shows it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
         // Fields
         private const int s_deepSeaTextId = 0x2746;
         /// <summary>
-        /// Localization text ids. Except the first, each is also written as a literal in Awake,
-        /// InitTabs or HelperButtonCallBack, so changing a constant alone does not change the text
-        /// shown.
+        /// Localization text ids. The rank, score and left-time ids are read through these
+        /// constants when the status labels are built. The title, tab, button and helper dialog
+        /// ids are also written as literals in Awake, InitTabs or HelperButtonCallBack, so changing
+        /// one of those constants alone does not change the text shown.
         /// </summary>
         private const int s_currRankTextId = 0x4e0a;
         private const int s_currScoreTextId = 0x380e;
@@ -39,6 +42,7 @@
         private const int s_helperDialogContentTextId = 0x3812;
         private const int s_rankAwardTabIndex = 0;
         private const int s_layer = 1;
+        private const float s_statusRefreshInterval = 1f;
         private GeneralFunctionButtonBase m_HelperButton;
         private GeneralFunctionButtonBase m_ShowRankButton;
         private GeneralFunctionButtonBase m_ShowAwardButton;
@@ -55,6 +59,17 @@
         /// Receives touches through OnOutSide, which closes the panel.
         /// </summary>
         private TouchEventListener s_outSideListener;
+        /// <summary>
+        /// Texts last written to the rank, score and left-time labels. A label is rewritten only
+        /// when its new text differs, and a changed rank or score text rebuilds the award icons.
+        /// </summary>
+        private string m_RankText;
+        private string m_ScoreText;
+        private string m_LeftTimeText;
+        /// <summary>
+        /// Realtime at which Update next rebuilds the status texts.
+        /// </summary>
+        private float m_NextStatusRefreshTime;
         /// <summary>
         /// Static, so it outlives the panel. The tab callbacks write 0 or 1 into it, and InitTabs
         /// reads it to restore the last tab.
@@ -74,38 +89,30 @@
             // The listener is built on the panel's own transform with a 430 by 430 size, no first
             // callback and OnOutSide as the second.
             this.s_outSideListener = new TouchEventListener(base.transform, 430, 430, null, new TouchEventListener.OnTouchCallBack(this.OnOutSide));
-            // These rank and score lines assume the player is in the deep sea; the check further
-            // down replaces them otherwise.
-            string str = LocalizationGeneralLogicData.GetTextById(0x4e0a) + ":" + DeepSeaGeneralLogic.GetCurrDeepSeaRank();
-            string str2 = LocalizationGeneralLogicData.GetTextById(0x380e) + ":" + DeepSeaGeneralLogic.GetCurrDeepSeaScore();
-            string str3 = string.Empty;
-            // The D%, H% and M% placeholders are filled with the remaining days, hours and
-            // minutes. For example, 1 day, 3 hours and 20 minutes left gives "1", "3" and "20".
-            if (DeepSeaGeneralLogic.IsDuringOpenTime())
-            {
-                TimeSpan span = DeepSeaGeneralLogic.GetDeepSeaCloseDateTime() - DateTime.Now;
-                str3 = LocalizationGeneralLogicData.GetTextById(0x3813).Replace("D%", span.Days.ToString()).Replace("H%", span.Hours.ToString()).Replace("M%", span.Minutes.ToString());
-            }
-            else
-            {
-                TimeSpan span2 = DeepSeaGeneralLogic.GetWaitForNextTime() - DateTime.Now;
-                str3 = LocalizationGeneralLogicData.GetTextById(0x4e07).Replace("D%", span2.Days.ToString()).Replace("H%", span2.Hours.ToString()).Replace("M%", span2.Minutes.ToString());
-            }
-            // Outside the deep sea, this overrides all three strings built above. The left-time
-            // label then shows a fixed text without a countdown, whichever time branch ran.
-            if (!DeepSeaGeneralLogic.IsInDeepSea())
-            {
-                str = LocalizationGeneralLogicData.GetTextById(0x4e08) + ":" + DeepSeaGeneralLogic.GetCurrDeepSeaRank();
-                str2 = LocalizationGeneralLogicData.GetTextById(0x3815) + ":" + DeepSeaGeneralLogic.GetCurrDeepSeaScore();
-                str3 = LocalizationGeneralLogicData.GetTextById(0x4e09);
-            }
             CommonMenuUIData.SetTextById(base.transform.Find("TitleLabel"), 0x37eb, CommonMenuUIData.DarkPinkColor, true, new object[0]);
-            CommonMenuUIData.SetTextById(base.transform.Find("RankLabel"), str, CommonMenuUIData.LightGreenColor, true);
-            CommonMenuUIData.SetTextById(base.transform.Find("ScoreLabel"), str2, CommonMenuUIData.LightGreenColor, true);
-            CommonMenuUIData.SetTextById(base.transform.Find("LeftTimeLabel"), str3, CommonMenuUIData.LightGreenColor, true);
+            // Fills the rank, score and left-time labels; Update refreshes them while the panel
+            // stays open.
+            this.RefreshStatusLabels();
+            this.m_NextStatusRefreshTime = Time.realtimeSinceStartup + s_statusRefreshInterval;
             // Tabs are set up last; switching to the stored tab runs its callback at once, which
             // creates the reward icons.
             this.InitTabs();
+        }
+
+        /// <summary>
+        /// Fills the D%, H% and M% placeholders of the given text with the days, hours and minutes
+        /// left until the target time. For example, 1 day, 3 hours and 20 minutes left gives "1",
+        /// "3" and "20". A target already in the past counts as zero, so the label shows "0", "0"
+        /// and "0" rather than negative numbers.
+        /// </summary>
+        private static string BuildLeftTimeText(int textId, DateTime target)
+        {
+            TimeSpan span = target - DateTime.Now;
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            return LocalizationGeneralLogicData.GetTextById(textId).Replace("D%", span.Days.ToString()).Replace("H%", span.Hours.ToString()).Replace("M%", span.Minutes.ToString());
         }
 
         /// <summary>
@@ -222,6 +229,69 @@
         }
 
         /// <summary>
+        /// Rebuilds the icons of the award tab that is currently shown, through the same callback
+        /// the tab runs when it is selected.
+        /// </summary>
+        private void RefreshCurrentAwardTab()
+        {
+            if (s_selectedAwardTab == s_rankAwardTabIndex)
+            {
+                this.ShowRankAward();
+            }
+            else
+            {
+                this.ShowScoreAward();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rank, score and left-time texts from DeepSeaGeneralLogic and writes each
+        /// label whose text changed. Returns true when the rank or score text differs from the one
+        /// shown before; the first call, made from Awake, returns false.
+        /// </summary>
+        private bool RefreshStatusLabels()
+        {
+            // These rank and score lines assume the player is in the deep sea; the check further
+            // down replaces them otherwise.
+            string str = LocalizationGeneralLogicData.GetTextById(s_currRankTextId) + ":" + DeepSeaGeneralLogic.GetCurrDeepSeaRank();
+            string str2 = LocalizationGeneralLogicData.GetTextById(s_currScoreTextId) + ":" + DeepSeaGeneralLogic.GetCurrDeepSeaScore();
+            string str3 = string.Empty;
+            if (DeepSeaGeneralLogic.IsDuringOpenTime())
+            {
+                str3 = BuildLeftTimeText(s_openLeftTimeTextId, DeepSeaGeneralLogic.GetDeepSeaCloseDateTime());
+            }
+            else
+            {
+                str3 = BuildLeftTimeText(s_waitLeftTimeTextId, DeepSeaGeneralLogic.GetWaitForNextTime());
+            }
+            // Outside the deep sea, this overrides all three strings built above. The left-time
+            // label then shows a fixed text without a countdown, whichever time branch ran.
+            if (!DeepSeaGeneralLogic.IsInDeepSea())
+            {
+                str = LocalizationGeneralLogicData.GetTextById(s_lastRankTextId) + ":" + DeepSeaGeneralLogic.GetCurrDeepSeaRank();
+                str2 = LocalizationGeneralLogicData.GetTextById(s_lastScoreTextId) + ":" + DeepSeaGeneralLogic.GetCurrDeepSeaScore();
+                str3 = LocalizationGeneralLogicData.GetTextById(s_closedLeftTimeTextId);
+            }
+            bool flag = (this.m_RankText != null) && ((this.m_RankText != str) || (this.m_ScoreText != str2));
+            if (this.m_RankText != str)
+            {
+                this.m_RankText = str;
+                CommonMenuUIData.SetTextById(base.transform.Find("RankLabel"), str, CommonMenuUIData.LightGreenColor, true);
+            }
+            if (this.m_ScoreText != str2)
+            {
+                this.m_ScoreText = str2;
+                CommonMenuUIData.SetTextById(base.transform.Find("ScoreLabel"), str2, CommonMenuUIData.LightGreenColor, true);
+            }
+            if (this.m_LeftTimeText != str3)
+            {
+                this.m_LeftTimeText = str3;
+                CommonMenuUIData.SetTextById(base.transform.Find("LeftTimeLabel"), str3, CommonMenuUIData.LightGreenColor, true);
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// Reuses an existing DeepSeaMenuBar or creates one, renaming it so the Find below
         /// succeeds. It then switches the bar to tab 1 and closes the map page.
         /// </summary>
@@ -353,6 +423,17 @@
 
         public void Update()
         {
+            // The status labels keep counting down even while a dialog blocks input. When the
+            // rank or score text changes, the icons of the shown award tab are rebuilt before they
+            // are driven below.
+            if (Time.realtimeSinceStartup >= this.m_NextStatusRefreshTime)
+            {
+                this.m_NextStatusRefreshTime = Time.realtimeSinceStartup + s_statusRefreshInterval;
+                if (this.RefreshStatusLabels())
+                {
+                    this.RefreshCurrentAwardTab();
+                }
+            }
             // No input is processed while any of these six dialog tags is present.
             if (((GameObject.FindWithTag("ConnectionDialog") == null) && (GameObject.FindWithTag("ErrorDialog") == null)) && (((GameObject.FindWithTag("ExceptionAlertDialog") == null) && (GameObject.FindWithTag("GeneralSingleButtonDialog") == null)) && ((GameObject.FindWithTag("GeneralDoubleButtonDialog") == null) && (GameObject.FindWithTag("StoryDialog") == null))))
             {
